Setting the target point type works on one object per command: the first parameter must be a single object ID. Giving several pads or other objects the same type means repeating the command, with a screen refresh each time.

Let the first parameter also be several IDs joined with a slash, such as 12/15/20, both in normal execution and in the unit-consideration path. If any listed ID is malformed or does not exist, nothing should change. Normal execution should refresh once per list. A single ID must behave exactly as today, including for existing callers.

The command takes two parameters, and both entry points convert them with `ConvertArgs<int, Renrano.Type.TargetPointType>`. That fixes the first parameter as one integer. `Execute` hands the pair to `ApplyTargetPointType`, which checks the ID, calls `BeginMemorizing`, assigns `SharedTargetPointType` and then runs Refresh. `ExecuteAtUnitConsideration` forwards the pair to the window's `SetTargetPointType` command. Nothing in that chain can carry more than one object, so ten objects mean ten commands and, through `ApplyTargetPointType`, ten refreshes.

The limit sits in the conversion, not in the assignment. The body of `ApplyTargetPointType` does nothing that is tied to there being only one element, and it can run over a list as long as the existence check comes first and Refresh comes last. So I want a list of IDs to come out of the conversion and the apply step to take that list.

The obvious alternative is to accept more than two parameters, with the type in last place. I decide against it because the two-parameter shape is what both switches test and what `IsEntryCatetaker` uses to answer Yurusii. Loosening the count would make input that is refused today look complete while it is still being typed. It would also need a conversion call of variable length, and the code here only uses the fixed two-value form. Keeping the whole list inside the first parameter leaves every count check alone, and the only thing `IsEntryCatetaker` needs is a comment saying that a joined list is one parameter.

For the separator I choose a slash. A comma or a space is probably what `CommandAnalyzer` already splits parameters on, so either would break the list apart before it reaches this class. It still has to be checked that the analyzer passes a slash through untouched. I keep the character in one private constant, so that changing it is trivial if that check goes badly.

The new `TryConvertParameters` tries the existing integer conversion first and only falls back to reading the first parameter as text when that fails. The order matters for compatibility: every input that converts today takes the same route and yields a list with exactly one ID. The fallback asks `ConvertArgs` for a `string` in first place. The converter probably supports that, since it starts from typed command text, but it is the one assumption about it that I want to confirm. If it refused strings, a list would simply be rejected, as it is now.

Take the parameters `12/15` and a valid type name. Under the present lines the text is not an integer, so the conversion should fail and `Execute` returns `CommandNG` with nothing changed. Under the new lines the integer attempt fails in the same way, the text attempt gives `12/15`, and splitting it yields 12 and 15. If both exist, both are memorized and assigned, and Refresh runs once. With plain `12`, the first conversion succeeds and the list holds only 12, so the same check, history call, assignment and refresh happen as before.

Malformed lists need a firm answer. `12/` splits into `12` and an empty string, `int.TryParse` rejects the empty part, and the whole command is refused. `12/abc` goes the same way. An invalid type name fails both conversions, so it cannot slip in through the fallback. A repeated ID such as `12/12` is collapsed to one entry, because calling `BeginMemorizing` a second time on an element that has already been assigned would hand the history a state that is no longer the original.

I want a list to be all or nothing, because a half-applied list is tedious to sort out afterwards. `ContainsAllObjects` therefore runs over the whole list before the first element is memorized. In `ExecuteAtUnitConsideration` I apply the same check, but only when there is more than one ID. Today a single unknown ID is forwarded and the method returns true, and I do not want to alter that. For a longer list with a missing ID it returns false and forwards nothing. Otherwise it forwards each ID in turn through the command it already calls, so that path probably still refreshes once per object.

`PCBCommands` calls `ApplyTargetPointType` with a single integer ID, so that signature has to stay. It becomes a thin overload that wraps the ID in a list, and overload resolution between `int` and `List<int>` leaves no room for ambiguity. One open point is undo: each element gets its own `BeginMemorizing` call with `window.History`, and whether the history groups those into one undo step has to be checked. Either way, each element's earlier value is captured before it is overwritten.

A test should pin down that `12/15` sets the property on both objects with a single Refresh, and that `12/999`, with 999 unknown, leaves object 12 untouched and unmemorized. It should also cover `12/` and `12/12`, and a plain `12` through both entry points. For the unit-consideration path it should confirm that a single unknown ID is still forwarded, while a list containing one is refused. The assertions are best made on the property values and the recorded calls.

@@ -1,13 +1,14 @@
 /*
- * Writes a TargetPointType into SharedTargetPointType on a single object chosen by its ID. Execute
- * accepts exactly two parameters, an int ID and a TargetPointType, and passes them to
- * ApplyTargetPointType. ApplyTargetPointType checks that the ID exists and calls BeginMemorizing
- * with window.History before it assigns the property. It then runs the Refresh command.
- * ExecuteAtUnitConsideration uses the same conversion but routes the pair to the window's
- * SetTargetPointType command. Here the name has no "2", unlike the sibling command that sets
- * SharedTargetPointType2.
+ * Writes a TargetPointType into SharedTargetPointType on one or more objects chosen by ID. Execute
+ * accepts exactly two parameters, an int ID or a list such as 12/15/20 and a TargetPointType, and
+ * passes them to ApplyTargetPointType. ApplyTargetPointType checks that every ID exists and calls
+ * BeginMemorizing with window.History before it assigns each property. It then runs the Refresh
+ * command once. ExecuteAtUnitConsideration uses the same conversion but routes each ID to the
+ * window's SetTargetPointType command. Here the name has no "2", unlike the sibling command that
+ * sets SharedTargetPointType2.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.Operation;
 using Renrano.Utility.Extension;
 using Renrano.Interface.Manager;
@@ -19,6 +20,9 @@
 
 sealed class SetTargetPointTypeCommand2 : OperationCommand
 {
+    // Joins several IDs inside the first parameter, so the parameter count stays at two.
+    private const char IdSeparator = '/';
+
     /// <summary>
     /// A parameter count other than two, or a conversion failure, returns CommandNG without
     /// touching any data.
@@ -28,9 +32,9 @@
         switch (anal.Parameters.Count)
         {
             case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, Renrano.Type.TargetPointType>(anal.Parameters, out var id, out var data))
+                if (!TryConvertParameters(anal, out var ids, out var data))
                     return OperationResult.CommandNG;
-                return ApplyTargetPointType(window, id, data, mgr);
+                return ApplyTargetPointType(window, ids, data, mgr);
             default: return OperationResult.CommandNG;
         }
     }
@@ -42,25 +46,57 @@
             case 2:
                 // No unit conversion is applied, because the second value is an enum type rather
                 // than a length.
-                if (!ParameterConverter.Instance.ConvertArgs<int, Renrano.Type.TargetPointType>(anal.Parameters, out var id, out var data))
+                if (!TryConvertParameters(anal, out var ids, out var data))
                     return false;
-                window.CommandManager.Commands.SetTargetPointType.Exucecute(id, data);
+                // A list is forwarded completely or not at all. A single ID is always forwarded.
+                if (ids.Count > 1 && !ContainsAllObjects(window, ids))
+                    return false;
+                foreach (var id in ids)
+                    window.CommandManager.Commands.SetTargetPointType.Exucecute(id, data);
                 break;
             default: return false;
         }
         return true;
     }
 
+    private static bool TryConvertParameters(CommandAnalyzer anal, out List<int> ids, out Renrano.Type.TargetPointType data)
+    {
+        ids = new List<int>();
+        if (ParameterConverter.Instance.ConvertArgs<int, Renrano.Type.TargetPointType>(anal.Parameters, out var id, out data))
+        {
+            ids.Add(id);
+            return true;
+        }
+        if (!ParameterConverter.Instance.ConvertArgs<string, Renrano.Type.TargetPointType>(anal.Parameters, out var idList, out data))
+            return false;
+        foreach (var text in idList.Split(IdSeparator))
+        {
+            if (!int.TryParse(text, out var listedId)) return false;
+            // A repeated ID must not be memorized again after its value has changed.
+            if (!ids.Contains(listedId)) ids.Add(listedId);
+        }
+        return true;
+    }
+
+    private static bool ContainsAllObjects(IPCBDataCore window, List<int> ids)
+        => ids.TrueForAll(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
+
     public OperationResult ApplyTargetPointType(IPCBDataCore window, int id, Renrano.Type.TargetPointType data, DetailCommandModeManager cmdmodeMgr)
+        => ApplyTargetPointType(window, new List<int> { id }, data, cmdmodeMgr);
+
+    public OperationResult ApplyTargetPointType(IPCBDataCore window, List<int> ids, Renrano.Type.TargetPointType data, DetailCommandModeManager cmdmodeMgr)
     {
-        // AllObjectsContainsKey guards the indexer on the next line, so a missing ID never reaches
-        // the lookup.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.CommandNG;
-        var element = window.DataManager.DataDictionary[id];
-        // This must come before the assignment so that the history call sees the element in its
-        // unmodified state.
-        element.BeginMemorizing(window, window.History);
-        element.SharedTargetPointType = data;
+        // Every ID is checked before the first change, so a missing ID never reaches the indexer
+        // and never leaves the list half applied.
+        if (!ContainsAllObjects(window, ids)) return OperationResult.CommandNG;
+        foreach (var id in ids)
+        {
+            var element = window.DataManager.DataDictionary[id];
+            // This must come before the assignment so that the history call sees the element in its
+            // unmodified state.
+            element.BeginMemorizing(window, window.History);
+            element.SharedTargetPointType = data;
+        }
 
         window.CommandManager.Commands.Refresh.Exucecute();
 
@@ -68,7 +104,8 @@
     }
 
     /// <summary>
-    /// Returns Yurusii for exactly two parameters and Fuyurusii otherwise.
+    /// Returns Yurusii for exactly two parameters and Fuyurusii otherwise. A joined ID list counts
+    /// as one parameter.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
